Region filters are a bit set, and nothing stops a caller from asking for both halves of an opposing pair in one value, such as regions with and without monster nests, or scouted and unscouted regions together. Such a search can presumably never match. Callers need a simple, shared way to detect these self-contradicting filter combinations before searching, instead of each one re-deriving the pairs.

RegionFilterType is a [Flags] enum whose members are distinct powers of two, from IsUnscouted = 1 up to HasAnyGuardian = 4096, with Length = 8192 as a sentinel. The doc comment on HasNoMonsterNests already notes the weak spot: HasMonsterNests (2) and HasNoMonsterNests (4) are separate bits, as are IsUnscouted (1) and IsScouted (512), so the type lets both members of a pair be set at once. By their names these pairs are opposites, so a filter holding both presumably matches no region. Elsewhere the program hands these values to Region.SearchForRegions and switches on single members such as IsUnscouted and HasNoMonsterNests, so a contradiction is probably only discovered as an empty result.

The knowledge of which bits oppose each other belongs next to the enum, because it follows directly from how the members are laid out here. C# enums cannot carry methods, so the natural home is a small static class of extension methods placed right after RegionFilterType. I considered adding a combined member to the enum itself, but every value in the set is a real bit and Length is already pinned to 8192, the next power of two after HasAnyGuardian; changing either could disturb stored or compared values. An extension method leaves every existing number untouched, and every current caller keeps compiling and behaving as before, since nothing existing changes.

The check masks the filter with each pair and compares the result with the pair. Using the mask rather than HasFlag avoids the trap the enum's own comment points out, that HasFlag(None) is always true, and it also keeps the test strict: one member of a pair alone is fine, only both together count. The pairs are local consts built with | from the enum members, so they stay correct even if someone later reorders the declaration. The Length bit is not treated as a contradiction; whether a search would reject it is a separate question that I do not want to fold into this method.

Examples: HasMonsterNests | HasNoMonsterNests is 6, and 6 & 6 equals 6, so the method returns true. HasResources | IsScouted is 520; 520 & 6 is 0 and 520 & 513 is 512, not 513, so it returns false. IsUnscouted | IsScouted is 513, which matches the scout pair and returns true. None returns false. Today none of these values is flagged by anything; afterwards the first and third are. A test should pin exactly these four cases plus a single member of each pair on its own, which must stay false.

The header comment at the top of the file says the file declares only types and that none of them runs logic. That stops being true once the extension class exists, so it needs rewording to mention the one static class and to say that its method only reads the value it is given, which keeps the claim that there is no order of calls to keep.

@@ -1,7 +1,8 @@
 /*
- * Declares only types: enumerations that name fixed sets of integer values, and four delegate
- * types that fix the parameters and return type of callbacks. None of them holds state or runs
- * logic, so there is no order of calls to keep. Most enums take implicit values counting up from 0
+ * Declares types: enumerations that name fixed sets of integer values, four delegate types that
+ * fix the parameters and return type of callbacks, and one static class of extension methods that
+ * checks RegionFilterType values. None of them holds state, and the one method only reads the value
+ * it is given, so there is no order of calls to keep. Most enums take implicit values counting up from 0
  * in declaration order, and many end with a Length member whose value equals the number of members
  * before it. A few set values explicitly instead. The difficulty levels start at 1, and
  * RegionFilterType is a bit set meant to be combined with the | operator.
@@ -283,6 +284,26 @@
     /// Length would set a bit of its own.
     /// </summary>
     Length = 8192
+}
+
+/// <summary>
+/// Checks on RegionFilterType combinations that can be made before a filter is used in a search.
+/// </summary>
+public static class RegionFilterTypeExtensions {
+    /// <summary>
+    /// Returns true when Filters sets both members of an opposing pair: HasMonsterNests (2) with
+    /// HasNoMonsterNests (4), or IsUnscouted (1) with IsScouted (512). No region can meet both halves
+    /// of such a pair. One member of a pair on its own, None, and the Length bit all return false.
+    /// </summary>
+    public static bool IsContradictory( this RegionFilterType Filters ) {
+        const RegionFilterType nestPair = RegionFilterType.HasMonsterNests | RegionFilterType.HasNoMonsterNests;
+        const RegionFilterType scoutPair = RegionFilterType.IsUnscouted | RegionFilterType.IsScouted;
+        if ( ( Filters & nestPair ) == nestPair )
+            return true;
+        if ( ( Filters & scoutPair ) == scoutPair )
+            return true;
+        return false;
+    }
 }
 
 public enum RegionType {
